Cancellations, denials, prescription responses and the EPCS batch response all carry identifiers for the order they concern, but nothing in the models says how to match them, so each caller has to compare ids itself. Denials are the awkward case, since their queue item is optional. Callers should be able to ask any of these messages whether it concerns a given order. For an EPCS batch, they should also get an order's responses, learn whether it went unsigned, and list submitted orders the reply never mentions. The serialized shape of the models must not change.

The classes here are plain carriers of data. PrescriptionCancellation holds a RoutingMessageId and a QueueItemId, PrescriptionDenial holds the same pair with the queue item nullable, PrescriptionResponse holds a QueueItemPon called PrescriberOrderNumber, and EpcsPrescriptionResponse holds one list of responses and one list of unsigned order numbers. All of them point at an order, each in its own way, and none of them says what counts as a match.

That leaves the rule to whoever consumes the message. For a cancellation the comparison is simple. For a denial it is not: QueueItemId is a long?, so a caller who writes a bare comparison against an order's QueueItemId gets false whenever it is null, and the denial quietly matches nothing even though its RoutingMessageId could have settled the question. This is the gap most worth closing, because it fails without any sign of failure.

QueueItemPon is the natural common currency. It already names a queue item and a routing message, and it also has RequestRoutingMessageId, whose comment says it identifies the message that created the queue item, to allow for denials and similar replies. So the type anticipates that a denial may refer to the originating request instead of the routing message made for the queue item. I want the matching rule to use that field, since that is what its comment says it is for.

I therefore put two small questions on QueueItemPon itself. IsSameOrder compares queue item and routing message. InvolvesRoutingMessage takes a routing message id and accepts either RoutingMessageId or RequestRoutingMessageId. The cancellation, denial and response classes then each get an IsFor that takes a QueueItemPon and uses whichever comparison suits the identifiers it holds.

IsSameOrder leaves RequestRoutingMessageId out on purpose. It is nullable, and one side of a comparison may have it filled while the other does not. If it took part, an order held by the caller with a request id of 480 would fail to match a reply for the same queue item and routing message that simply omits it. The comment on Unsigned also describes identification by queue item and routing message only, so two fields are the right key.

For the same reason I do not override Equals. That would change how existing list searches and dictionary lookups on QueueItemPon behave, and it would hide the choice of fields behind an operator people assume compares everything. A named method states the rule and leaves existing comparisons alone.

The cancellation matches on QueueItemId alone. Its RoutingMessageId may well be the id of the cancellation message and not of the prescription; the class does not say which. Requiring it to agree with the order would probably reject genuine matches, whereas the queue item is always present on this type and is enough to identify what was cancelled.

The denial goes in two steps. When QueueItemId has a value, that value decides, even if the routing message would suggest something else, because it is the more specific statement. Only when it is null does the denial fall back to InvolvesRoutingMessage. Take an order with QueueItemId 10, RoutingMessageId 501 and RequestRoutingMessageId 480, and a denial with a null QueueItemId and RoutingMessageId 480. Today a direct comparison of null with 10 is false. With IsFor the fallback sees 480 as the request that created the item and answers true. If the same denial carried QueueItemId 11, the answer would be false whatever its routing message.

The EPCS response needs more than a yes or no, because it answers for a batch. I know that the program keeps a list of prescriptions for its EPCS actions and a list of failed or denied PrescriptionResponse objects for signing details, so walking such lists is already part of its work. GetResponsesFor returns every processed response for an order, not just the first, since the list does not promise a single entry per order and dropping a second one could hide a later status.

IsUnsigned looks in the other list, and GetUnaccountedFor combines both: given the submitted orders, it returns those that are neither unsigned nor answered. Suppose orders 10/501, 11/502 and 12/503 go out, the reply has a processed response for 10/501 and lists 11/502 as unsigned. Today the reply gives no hint that 12/503 is missing, and a caller only finds out by doing the subtraction. With the new method the result is a list holding just 12/503. For controlled substances, a prescription that is neither sent nor refused is exactly the one someone should look at.

Nothing initialises ProcessedResponses or Unsigned, so either can be null, for instance when a reply omits an empty list. I treat a null list as having no entries: GetResponsesFor gives an empty list and IsUnsigned gives false. A response with no PrescriberOrderNumber cannot be tied to an order, so its IsFor is false, which also means its order turns up as unaccounted for. That is the honest answer. A null sequence of submitted orders is a caller mistake, and the library's Where already throws ArgumentNullException for it.

The other decision is methods instead of get-only properties. These are service contract models, and common serializers write a public readable property into the payload, so something like an IsFullyAccountedFor property could leak into the wire format. Methods with a parameter are ignored by those serializers. No existing property changes its name, type or order, so code that fills or reads these objects goes on compiling as it does.

The filtering uses Where, Any and ToList, which calls for System.Linq beside System.Collections.Generic. GetUnaccountedFor scans both lists for each submitted order, which is quadratic in principle, but a signing batch is probably small, and building a keyed lookup would need a second expression of the matching rule. I prefer having that rule in one place.

Tests should pin the denial first: queue item present and equal, present and different with a matching routing message, and null with the routing message equal to each of the two ids in turn. Then a response whose order number differs only in RequestRoutingMessageId should still match, and one that shares the queue item but not the routing message should not. For the batch, the three-order example covers the main path, with further cases for two responses to one order and for both lists being null, where every submitted order comes back. A serialization check that the payload has no new members would guard the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Dralerex.ServiceContracts.EnterpriseErx.Models;
 using Dralerex.ServiceContracts.ErxEligibilityAPI.Models;
@@ -88,6 +89,15 @@
     {
         public long RoutingMessageId { get; set; }
         public long QueueItemId { get; set; }
+
+        /// <summary>
+        /// Whether this cancellation is for the given order. Only the queue item is compared,
+        /// as it alone identifies what was cancelled.
+        /// </summary>
+        public bool IsFor(QueueItemPon order)
+        {
+            return order != null && QueueItemId == order.QueueItemId;
+        }
     }
 
     /// <summary>
@@ -97,11 +107,33 @@
     {
         public long RoutingMessageId { get; set; }
 
+        /// <summary>
+        /// Null when the denial carries no queue item, only a routing message.
+        /// </summary>
         public long? QueueItemId { get; set; }
 
         public EnterpriseErx.FillIndicator? RxFillIndicator { get; set; }
 
         public MedicationDenyReason Reason { get; set; }
+
+        /// <summary>
+        /// Whether this denial is for the given order. The queue item decides when there is one;
+        /// a denial without a queue item is matched on its routing message instead.
+        /// </summary>
+        public bool IsFor(QueueItemPon order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            if (QueueItemId.HasValue)
+            {
+                return QueueItemId.Value == order.QueueItemId;
+            }
+
+            return order.InvolvesRoutingMessage(RoutingMessageId);
+        }
 
     }
 
@@ -121,6 +153,15 @@
        public string Code { get; set; }
        public string Description { get; set; }
 
+       /// <summary>
+       /// Whether this response is for the given order. A response without a
+       /// PrescriberOrderNumber cannot be tied to any order.
+       /// </summary>
+       public bool IsFor(QueueItemPon order)
+       {
+           return PrescriberOrderNumber != null && PrescriberOrderNumber.IsSameOrder(order);
+       }
+
     }
 
     /// <summary>
@@ -128,11 +169,52 @@
     /// </summary>
     public class EpcsPrescriptionResponse
     {
+        /// <summary>
+        /// Responses to the processed prescriptions, each tied to its order by PrescriberOrderNumber.
+        /// </summary>
         public List<PrescriptionResponse> ProcessedResponses { get; set; }
         /// <summary>
         /// Prescriptions that were not signed, identified by queue item and routing message.
         /// </summary>
         public List<QueueItemPon> Unsigned { get; set; }
+
+        /// <summary>
+        /// All processed responses for the given order, in the sequence they are listed.
+        /// Empty when the order has none.
+        /// </summary>
+        public List<PrescriptionResponse> GetResponsesFor(QueueItemPon order)
+        {
+            if (ProcessedResponses == null)
+            {
+                return new List<PrescriptionResponse>();
+            }
+
+            return ProcessedResponses
+                .Where(response => response != null && response.IsFor(order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the given order is among the prescriptions that were not signed.
+        /// </summary>
+        public bool IsUnsigned(QueueItemPon order)
+        {
+            return Unsigned != null
+                && Unsigned.Any(unsigned => unsigned != null && unsigned.IsSameOrder(order));
+        }
+
+        /// <summary>
+        /// The submitted orders that were neither processed nor reported as unsigned,
+        /// i.e., those whose outcome is unknown and needs following up.
+        /// </summary>
+        public List<QueueItemPon> GetUnaccountedFor(IEnumerable<QueueItemPon> submitted)
+        {
+            return submitted
+                .Where(order => order != null
+                    && !IsUnsigned(order)
+                    && !GetResponsesFor(order).Any())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -170,6 +252,27 @@
         /// </summary>
         public long? RequestRoutingMessageId { get; set; }
 
+        /// <summary>
+        /// Whether the other identifier names the same queue item and routing message.
+        /// RequestRoutingMessageId is not compared, since it may be set on one side only.
+        /// </summary>
+        public bool IsSameOrder(QueueItemPon other)
+        {
+            return other != null
+                && QueueItemId == other.QueueItemId
+                && RoutingMessageId == other.RoutingMessageId;
+        }
+
+        /// <summary>
+        /// Whether the given routing message is either the one belonging to the queue item
+        /// or the request that created the queue item.
+        /// </summary>
+        public bool InvolvesRoutingMessage(long routingMessageId)
+        {
+            return RoutingMessageId == routingMessageId
+                || RequestRoutingMessageId == routingMessageId;
+        }
+
     }
 
 
